When several items are put away on one receipt, the location recommended for each new item ignores the locations already given to the other barcodes on the same bill. Stock only changes later, so two or more items can be sent to the same empty location while other equally suitable ones stay unused, and the worker has to find another place by hand. Recommendations should spread the items of one bill evenly over the suitable locations. They should follow the location the worker actually scans, and stop counting one that is cleared. The first item's recommendation should work as it does today.

The recommendation ends with a candidate list called matchedLocs. Just before the final pick, that list may be swapped for filteredLocs, and by the header comment the sources are the material group, the areas on the linked inbound notices and empty stock. The list is then ordered by PutAwayOrder, and the comment beside that step says the recommendation is random. None of these inputs says anything about what the current bill has already handed out.

That gap matters because a bill is scanned item by item before it becomes stock. The inventory quantities probably change only once the stock-in bill is saved, so a location given to the first barcode still looks just as empty when the second one is scanned. The pick cannot tell a location nobody has touched from one that already has three cartons of this receipt heading for it.

Take two empty candidates with ids 101 and 103, and a first barcode that has been given 101. When the second barcode is scanned today, the list reaching the ordering step still holds both 101 and 103, so 101 can come up again. With the new step the other barcodes count as one for 101 and zero for 103, the lowest count is zero, and only 103 goes on to the pick.

I want a preference here and not a hard exclusion. If I simply removed every location already used, a bill with more items than candidates would run out, and the worker would get no recommendation where there is one today. Keeping the candidates with the fewest assignments avoids that. Carrying the example on, a third barcode sees one assignment on each of 101 and 103, so both remain. If it lands on 101, the fourth sees two against one and gets 103.

The new step runs after the swap to filteredLocs, so it only chooses within whatever list that step leaves. The existing preference for empty stock therefore still outranks it: if 101 is the only empty candidate, it keeps being recommended for every item on the bill, even when an occupied location has fewer assignments. I accept that, because reversing the order would change a rule nobody asks to change.

The next question is where the knowledge of earlier assignments comes from. The scan detail lines look tempting, since they carry a WhLocId field, but the loop in UpdateLastBarcodeStockInfo writes the same location into every one of them. After each scan they all show the newest location, so counting from them would give a wrong history. The barcode entries are different: only BarcodeList[^1] receives the location, so each entry keeps its own.

I could try to read the location back from those entries, but all I can rely on there is the SetStockInfo call, and what it stores depends on an operation type flag. It is cleaner to record the id at the moment it is applied. UpdateLastBarcodeStockInfo is the right spot, because it puts a location on the last barcode whether it was recommended or scanned. One record there covers both without each caller having to remember it.

That also settles the worker who disagrees with the recommendation. Suppose 101 is recommended and the worker scans 105 instead. The location is applied again to the same barcode entry, and the record for that entry is overwritten, so 101 becomes free again and 105 counts. Had I kept a plain running list of locations, 101 would go on counting although nothing is going there.

ClearStockInfo is the counterpart and needs the opposite treatment. It gives the last barcode an empty PdaLocalBillStockInfo, so that barcode no longer has a destination, and its record has to go at the same time. Otherwise a cleared location would keep pushing later items away from a place that is in fact unused.

I key the record by the barcode entry itself, compared by reference, and not by its position in the list. Positions shift if an entry is ever taken out, and a shifted index would attribute a location to the wrong item. With references, counting walks the entries still in BarcodeList, so a record for an entry that has left the list is simply never looked at. The cost is a reference held for as long as the transaction data lives, which is small.

When counting, I leave out the last entry. It is the one being recommended for, and should the base scan reuse an existing entry instead of appending a new one, its own earlier location should not be held against it. For the first item on a bill this leaves nothing to count, so the narrowing is skipped and the candidate list goes to the ordering step exactly as it does now.

The record belongs with the transaction, and this class already keeps its scan status in ExtendArgs under a constant key, so I follow that. BillDataInitialization sets a fresh record next to the Idle status, so a restarted bill does not inherit old assignments. The record is also created on first use, because a transaction might reach a scan without that initialisation. I wrap the dictionary in a small private class with no public properties, so that if the transaction data is ever serialised for the device, object keys do not become a problem.

Some limits are worth stating. Only this bill is considered, so two workers on two receipts can still be sent to the same empty location; solving that needs shared reservations, which is a much larger matter. Items are counted by barcode, not by quantity or volume, since nothing here says how much a location can hold. A worker may also still scan any location the existing checks accept, because only the suggestion changes.

A test should use two empty candidates and show that the second item always gets the one the first did not, repeated enough times that chance cannot hide a failure. It should then check that a third item still gets a recommendation, that scanning a different location frees the recommended one, and that clearing a location frees it as well. A last case should confirm that a single item with several candidates can still receive any of them, and that initialising the bill again forgets earlier assignments.

@@ -4,7 +4,8 @@
  * ScanStatus kept in ExtendArgs and hands the barcode to a repeat, location or item handler. Item
  * scans need Idle status and leave HasBarcode, while location scans reset it to Idle. After an
  * item scan a location is recommended from the material group, the areas on the linked inbound
- * notices and empty stock. A chosen location is written to the last barcode and to every scan
+ * notices and empty stock, favouring locations that the other barcodes of the same transaction
+ * use least. A chosen location is written to the last barcode and to every scan
  * detail line, and VerifyScanDetails keeps only notice-linked lines that still have quantity left
  * to stock in.
  */
@@ -31,6 +32,12 @@
         /// AfterSetSourceInfo and the scan handlers write it, and ScanBarcode reads it.
         /// </summary>
         private const string ScanStatusKey = "StkReceive_StkInStock_ScanStatus";
+
+        /// <summary>
+        /// Key into each transaction's ExtendArgs holding the LocAssignments, i.e. which location
+        /// each scanned barcode of the transaction currently has; read through GetLocAssignments.
+        /// </summary>
+        private const string LocAssignmentsKey = "StkReceive_StkInStock_LocAssignments";
         
         public override string Key { get; } = "StkReceive_StkInStock";
         /// <summary>
@@ -55,6 +62,50 @@
         {
             Idle,
             HasBarcode,
+        }
+
+        /// <summary>
+        /// Remembers the location given to each barcode entry of one transaction. The scan detail
+        /// lines cannot serve for this, since every location scan overwrites all of them.
+        /// </summary>
+        private sealed class LocAssignments
+        {
+            // Keyed by the entry object itself, so a removed entry never shifts the others.
+            private readonly Dictionary<object, string> _locByBarcode = new(ReferenceEqualityComparer.Instance);
+
+            /// <summary>
+            /// Records the location of a barcode entry, replacing the one it had before.
+            /// </summary>
+            public void Assign(object barcodeEntry, string whLocId)
+            {
+                _locByBarcode[barcodeEntry] = whLocId;
+            }
+
+            /// <summary>
+            /// Forgets the location of a barcode entry; an entry without one is ignored.
+            /// </summary>
+            public void Release(object barcodeEntry)
+            {
+                _locByBarcode.Remove(barcodeEntry);
+            }
+
+            /// <summary>
+            /// Counts, per location id, how many of the given barcode entries are assigned to it.
+            /// Locations used by none of them are absent from the result.
+            /// </summary>
+            public Dictionary<string, int> CountByLoc(IEnumerable<object> barcodeEntries)
+            {
+                var counts = new Dictionary<string, int>();
+                foreach (var barcodeEntry in barcodeEntries)
+                {
+                    if (_locByBarcode.TryGetValue(barcodeEntry, out var whLocId))
+                    {
+                        counts[whLocId] = counts.GetValueOrDefault(whLocId) + 1;
+                    }
+                }
+
+                return counts;
+            }
         }
 
         public PdaLocalBillStkReceive_StkInStockModel(IServiceProvider serviceProvider) : base(serviceProvider)
@@ -72,6 +123,8 @@
             var pda = GetPdaData(pdaData.TranId);
             SetScanHeadValue(pda.TranId, "date", DateTime.Now.Date);
             pda.ExtendArgs[ScanStatusKey] = ScanStatus.Idle;
+            // A restarted bill must not inherit the locations handed out before.
+            pda.ExtendArgs[LocAssignmentsKey] = new LocAssignments();
             // Refresh comes last so the device shows the defaulted date and the reset state
             // together.
             RefreshShow(pdaData.TranId);
@@ -285,6 +338,8 @@
             if (pdaData.BarcodeList.Count > 0)
             {
                 pdaData.BarcodeList[^1].SetStockInfo(new PdaLocalBillStockInfo(), Config.BillParams.OpType == Core.Enum.BarOpType.AnotherWh);
+                // The barcode has no destination any more, so its location counts as unused again.
+                GetLocAssignments(pdaData).Release(pdaData.BarcodeList[^1]);
             }
 
             foreach (var scanDetail in pdaData.ScanDetails)
@@ -348,6 +403,9 @@
             if (pdaData.BarcodeList.Count > 0)
             {
                 pdaData.BarcodeList[^1].SetStockInfo(stockInfo, Config.BillParams.OpType == Core.Enum.BarOpType.AnotherWh);
+                // Recommended and scanned locations both pass here, so a location the worker scans
+                // replaces the recommended one.
+                GetLocAssignments(pdaData).Assign(pdaData.BarcodeList[^1], stockInfo.WhLocId);
             }
 
             foreach (var scanDetail in pdaData.ScanDetails)
@@ -445,7 +503,21 @@
         }
 
         /// <summary>
-        /// 根据物料分类匹配仓位
+        /// Returns the location assignments of the transaction, creating them on first use when the
+        /// data was never initialised through BillDataInitialization.
+        /// </summary>
+        private LocAssignments GetLocAssignments(PdaLocalBillData pdaData)
+        {
+            if (!pdaData.ExtendArgs.ContainsKey(LocAssignmentsKey))
+            {
+                pdaData.ExtendArgs[LocAssignmentsKey] = new LocAssignments();
+            }
+
+            return (LocAssignments)pdaData.ExtendArgs[LocAssignmentsKey];
+        }
+
+        /// <summary>
+        /// 根据物料分类匹配仓位，并在同一单据内均衡分配
         /// </summary>
         private async Task<PdaLocalBillStockInfo?> RecommendWhLocAsync(long tranId, BdBarcode barcode)
         {
@@ -532,6 +604,20 @@
                 matchedLocs = filteredLocs;
             }
 
+            // 同一单据内均衡分配：优先推荐本单其他条码占用最少的库位
+            // Inventory does not reflect this bill yet, so the locations its other barcodes already
+            // have are counted here. The last barcode is the one being recommended for and is left
+            // out. With candidates L1 and L3 and one barcode at L1, only L3 remains; with one
+            // barcode at each, both remain, so a recommendation is never lost.
+            var assignedCounts = GetLocAssignments(pdaData).CountByLoc(pdaData.BarcodeList.SkipLast(1));
+            if (assignedCounts.Count > 0)
+            {
+                var fewestAssigned = matchedLocs.Min(l => assignedCounts.GetValueOrDefault(l.WhLocId.ToString()));
+                matchedLocs = matchedLocs
+                    .Where(l => assignedCounts.GetValueOrDefault(l.WhLocId.ToString()) == fewestAssigned)
+                    .ToList();
+            }
+
             // 随机推荐
             var orderedLocs = matchedLocs.OrderBy(l => l.PutAwayOrder).Cast<dynamic>().ToList();
             if (orderedLocs.Count is 0)
